The two conversion methods of the filter are wordier than their work requires. One spells the long core filter type twice in a single declaration, and the other buries its only conversion call under nested null checks. Both should read straight through at a glance, with identical conversion results.

ConvertToCoreModel declares returnValue with the fully qualified core type on the left and calls the constructor of the same type on the right. The name is so long that the statement wraps onto a second line. The second mention says nothing new, because the constructor call already fixes the type and the method signature directly above states it again. Declaring the local with var gives it the same static type and fits on one line.

ConvertFromCoreModel wraps all its remaining work in a check that coreModelObject.WorkerTaskTypes is not null, and a second null check, on this.WorkerTaskTypes, sits inside it. The two checks mean different things: the first decides whether there is anything to convert, the second whether a target collection must be created. I turn the first into an early return, so the comment about a null core collection sits directly above the code that handles that case. The creation step and the conversion call then move up one level.

I considered folding the creation into a null-coalescing assignment. That would assign the property on every call, even when the existing instance is kept, whereas the plain if assigns only when a collection is missing. This matters for readability, because the comment there promises that an existing instance is reused. The early return has one cost: if another member is ever converted after this one, the return will have to be restructured so that it does not skip that member.

Suppose coreModelObject.WorkerTaskTypes is null and this.WorkerTaskTypes holds two items. Today the outer block is skipped and both items stay; with the early return, both items stay as well. If the core collection holds one entry and this.WorkerTaskTypes is null, both forms create a WorkerTaskTypeCollection and pass the core collection to its ConvertFromCoreModel. A test should pin down both cases, and also that a collection assigned beforehand is still the same instance after conversion.

@@ -38,8 +38,7 @@
         /// </returns>
         public DalsaTix.Core.Model.Server.NonSystemTasksFilter ConvertToCoreModel()
         {
-            DalsaTix.Core.Model.Server.NonSystemTasksFilter returnValue =
-                new DalsaTix.Core.Model.Server.NonSystemTasksFilter();
+            var returnValue = new DalsaTix.Core.Model.Server.NonSystemTasksFilter();
 
             // When WorkerTaskTypes is null, the core filter keeps the collection its own
             // constructor created. The loop below adds into that collection, so it must not be
@@ -68,17 +67,19 @@
 
             // A null collection in the core model leaves this.WorkerTaskTypes untouched, including
             // any items it already had.
-            if (coreModelObject.WorkerTaskTypes != null)
+            if (coreModelObject.WorkerTaskTypes == null)
             {
-                // An existing collection instance is reused, so references to it held elsewhere
-                // see the converted values.
-                if (this.WorkerTaskTypes == null)
-                {
-                    this.WorkerTaskTypes = new WorkerTaskTypeCollection();
-                }
+                return;
+            }
 
-                this.WorkerTaskTypes.ConvertFromCoreModel(coreModelObject.WorkerTaskTypes);
+            // An existing collection instance is reused, so references to it held elsewhere
+            // see the converted values.
+            if (this.WorkerTaskTypes == null)
+            {
+                this.WorkerTaskTypes = new WorkerTaskTypeCollection();
             }
+
+            this.WorkerTaskTypes.ConvertFromCoreModel(coreModelObject.WorkerTaskTypes);
         }
     }
 }
